A point behaves differently depending on how it got its position and how it is drawn. A new point is stored to three decimals, but moving it keeps every digit, in the data and in the drawing. Plain drawing skips a position with a NaN coordinate, while coloured drawing and moving pass the NaN on to the drawing. Creating, moving and drawing should all follow the same rules: three decimals always, and no block placed or moved to a NaN position, with the existing block and handle left alone. The duplicated construction and drawing code should be stated once, so the rules cannot drift apart again.

The class has two rules about positions, and each holds in only some of its methods. The first is that coordinates are kept to three decimals; the comment in the constructor that takes a Point3D says the setter does this. The second is that a NaN coordinate means there is nothing to draw, which Draw enforces with an early return. I want both to hold wherever a position enters the point or leaves it for the drawing.

The rounding gap is in Update. It calls obmenoPoint.Set(clNewPoint), and its own summary says this goes around the rounding setter. It then hands the raw clNewPoint values to InsertionPoint.SetValue. So a moved point holds a different kind of value from a freshly constructed one, and its block sits at an unrounded place, although Draw put it at the stored, rounded one.

With numbers: a point built at X = 12.34567 stores 12.346. If an existing point is moved to X = 12.34567, the present code stores 12.34567 and puts the block there too. Assigning through the property in Update makes both paths store 12.346, and reading the insertion point back from obmenoPoint puts the block at 12.346 as well. The remaining shift is at most about half a thousandth of a unit per axis, but the stored numbers then agree.

That agreement matters because the program compares points elsewhere by calling Equals on their obmenoPoint values. I expect that comparison to be exact or close to it, which still has to be checked. If so, a point moved to a position and another constructed there can count as different today purely because of the digits Update keeps.

The NaN gap is in the other drawing paths. Draw returns before inserting anything when X, Y or Z is NaN. DrawWithSymbolColor has no such test, so a point with Z = NaN goes to BlockInsert_HDL, and whatever handle comes back overwrites the previous one. DrawControlPoint has no test either. Under the new code, the same point drawn in colour inserts nothing and keeps the handle it had, exactly as Draw already behaves.

Update needs the same care. Moving a drawn point to (100, 200, NaN) currently writes that NaN into the block's insertion point. The stored data should still take the NaN, since that is what the caller says is known about the position, and LastChangedAt should still be stamped. The block should stay where it is. A later move to (100, 200, 5) finds the same block through the attributes and moves it normally.

I considered hiding or deleting the block when the position becomes NaN. That would be new behaviour with its own questions about the handle and about undo, and nothing in Draw suggests it: Draw leaves an earlier figure and its handle untouched when it skips. Following that precedent is the smaller and more predictable choice. The same goes for rejecting NaN with an exception, which would break callers who legitimately store incomplete points.

The smallest fix would be to paste the NaN test into the two methods that lack it. I don't want that, because pasting is how the gap arose. The three drawing methods are near copies: the same XData, the same choice on a blank point number, the same scale, rotation 0.0, layer and handle assignment. They differ only in the position used and in whether a colour is passed. One private method taking the position and an optional colour covers all three, and the NaN test then lives in a single place that none of them can miss.

The optional colour is a nullable Color. I don't want to pass a default colour for the plain case, because the overload without a colour probably leaves the block to take its colour from the layer or the symbol, and an explicit colour could override that. So the shared method keeps all four existing BlockInsert_HDL call shapes, with and without number and with and without colour, and a point that is drawn today reaches the same overload with the same arguments. It is a longer branch than I would like, but it assumes nothing about how those overloads relate.

Building the XData moves behind the NaN test, so a skipped point no longer assembles data that is thrown away. For points that are drawn, the application name, the theme and the Point id are unchanged. DrawControlPoint takes an xData argument that it ignores in favour of eOBMENO_XDataID.Point. I leave that alone: the id ends up in the drawing, and changing what is written there is a separate decision from where a block may be placed.

The constructors have the same problem in milder form. All of them set up attributes, control points and the key list by hand, and three of them copy the same symbol fields. I chain them: the Point3D constructor runs the parameterless one, the symbol constructor runs the Point3D one, the public constructor with a number runs the symbol one and then sets PointNo, and the internal variant with swapped arguments forwards to that. Each rule about a new point is then written once. Signatures and access levels stay as they are, so existing calls resolve as before.

One detail of the chaining is that PointNo is now assigned after the symbol values instead of before them. They are separate attributes, so the finished point should be the same. A null symbol still fails on the first read of its Code, as it does now. I add no instance fields, because the class is marked Serializable and its stored form should not change as a side effect of this work.

Callers will notice three things: after Update, obmenoPoint and the block carry three decimals; a coloured draw of a NaN position does nothing; and a move to a NaN position leaves the block in place. Anyone who relies on reading back the exact value passed to Update would see a rounded one, so the callers of Update are worth a look. I don't expect a problem, since the same digits are already lost at construction.

Tests should pin the values first: construct at 12.34567 and move another point there, then expect 12.346 from both and 12.346 as the insertion point of a drawn block. Next, draw a point, move it to a NaN position, and check that the stored coordinate is NaN while the block's insertion point is unchanged; then move it to a full position and check that the block follows. For drawing, a point with each coordinate NaN in turn should leave the document and the handle alone in both Draw and DrawWithSymbolColor. Finally, numbered and unnumbered points, plain and coloured, should still produce a block and a fresh handle, which covers all four branches of the shared method.

@@ -4,7 +4,8 @@
  * each coordinate with two decimals, either in the current culture or always with a period. The
  * draw methods insert a block symbol into the drawing document with XData built by Get_XData and
  * keep the returned handle in the attributes. Update later uses those attributes to move the same
- * block when the coordinates change.
+ * block when the coordinates change. A position with a NaN coordinate is stored, but no block is
+ * inserted at it or moved to it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,11 @@
         }
 
         public CL_obmenoPoint(Point3D clNewPoint)
+            : this()
         {
             // The copy is then rounded by the setter, so the given point's values are stored to
             // three decimals and the caller's object is not kept.
             obmenoPoint = new Point3D(clNewPoint);
-            Attributes = new CL_PaL_PointAttributes();
-            ControlPoints = new CL_obmenoPointContainer();
-            KeysOfDedicatedDgms = new List<int>();
         }
 
         /// <summary>
@@ -88,12 +87,8 @@
         /// point number stay at the attribute defaults.
         /// </summary>
         internal CL_obmenoPoint(Point3D clNewPoint, CL_obmenoPointSymbol clPointSymbol)
-        {
-            obmenoPoint = new Point3D(clNewPoint);
-            Attributes = new CL_PaL_PointAttributes();
-            ControlPoints = new CL_obmenoPointContainer();
-            KeysOfDedicatedDgms = new List<int>();
-
+            : this(clNewPoint)
+        {
             Attributes.Code = clPointSymbol.Code;
             Attributes.Layername = clPointSymbol.Layername;
             Attributes.Scale = clPointSymbol.Scale;
@@ -104,31 +99,14 @@
         /// Differs from the public overload below only in access and argument order.
         /// </summary>
         internal CL_obmenoPoint(Point3D clNewPoint, CL_obmenoPointSymbol clPointSymbol, string csPointNo)
-        {
-            obmenoPoint = new Point3D(clNewPoint);
-            Attributes = new CL_PaL_PointAttributes();
-            ControlPoints = new CL_obmenoPointContainer();
-            KeysOfDedicatedDgms = new List<int>();
-
+            : this(clNewPoint, csPointNo, clPointSymbol)
+        {
+        }
+
+        public CL_obmenoPoint(Point3D clNewPoint, string csPointNo, CL_obmenoPointSymbol clPointSymbol)
+            : this(clNewPoint, clPointSymbol)
+        {
             Attributes.PointNo = csPointNo;
-            Attributes.Code = clPointSymbol.Code;
-            Attributes.Layername = clPointSymbol.Layername;
-            Attributes.Scale = clPointSymbol.Scale;
-            Attributes.Symbol = clPointSymbol.PathRelative_Symbol;
-        }
-
-        public CL_obmenoPoint(Point3D clNewPoint, string csPointNo, CL_obmenoPointSymbol clPointSymbol)
-        {
-            obmenoPoint = new Point3D(clNewPoint);
-            Attributes = new CL_PaL_PointAttributes();
-            ControlPoints = new CL_obmenoPointContainer();
-            KeysOfDedicatedDgms = new List<int>();
-
-            Attributes.PointNo = csPointNo;
-            Attributes.Code = clPointSymbol.Code;
-            Attributes.Layername = clPointSymbol.Layername;
-            Attributes.Scale = clPointSymbol.Scale;
-            Attributes.Symbol = clPointSymbol.PathRelative_Symbol;
         }
 
         /// <summary>
@@ -204,22 +182,22 @@
 
 
         /// <summary>
-        /// Changes the stored coordinates through Point3D.Set rather than the rounding setter,
-        /// stamps the change time, then moves the block found through the attributes if there is
-        /// one.
+        /// Changes the stored coordinates through the rounding setter, stamps the change time, then
+        /// moves the block found through the attributes, if there is one, to the stored position.
+        /// With a NaN coordinate the block stays where it is.
         /// </summary>
         public void Update(Point3D clNewPoint, vdDocument clVdDocument)
         {
-            obmenoPoint.Set(clNewPoint);
+            obmenoPoint = clNewPoint;
             Attributes.LastChangedAt = DateTime.Now;
 
             // The figure is cast to vdInsert; when VdrawFigure yields null, only the stored data
             // changes.
             vdInsert VdrawBlock = (vdInsert)Attributes.VdrawFigure(clVdDocument);
 
-            if (VdrawBlock != null)
-            {
-                VdrawBlock.InsertionPoint.SetValue(clNewPoint.X, clNewPoint.Y, clNewPoint.Z);
+            if (VdrawBlock != null && !HasNaNCoordinate(obmenoPoint))
+            {
+                VdrawBlock.InsertionPoint.SetValue(obmenoPoint.X, obmenoPoint.Y, obmenoPoint.Z);
                 VdrawBlock.Invalidate();
                 VdrawBlock.Update();
             }
@@ -244,39 +222,79 @@
 
         public void Draw(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme)
         {
+            InsertSymbolBlock(clVdDocument, csBlockPktSymbol, csApplicationName, csTheme, obmenoPoint, null);
+        }
+
+        private static bool HasNaNCoordinate(Point3D clPosition)
+        {
+            return double.IsNaN(clPosition.X) || double.IsNaN(clPosition.Y) || double.IsNaN(clPosition.Z);
+        }
+
+        /// <summary>
+        /// Shared by all draw methods: inserts the block at the given position with this point's
+        /// attributes and stores the handle. Without a colour the insert overloads that take none
+        /// are used.
+        /// </summary>
+        private void InsertSymbolBlock(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme,
+            Point3D clPosition, Color? clSymbolColor)
+        {
+            // A position with any NaN coordinate is not drawn and the point keeps its previous handle.
+            if (HasNaNCoordinate(clPosition))
+            {
+                return;
+            }
+
             vdHandle HDL = null;
 
             CL_aldenorXData clXData = Get_XData(csApplicationName, csTheme, eOBMENO_XDataID.Point);
 
-            // A point with any NaN coordinate is not drawn and keeps its previous handle.
-            if (double.IsNaN(obmenoPoint.X) || double.IsNaN(obmenoPoint.Y) || double.IsNaN(obmenoPoint.Z))
-            {
-                return;
-            }
             // A point number that is not blank selects the insert overload that also takes the
-            // number; otherwise the block goes in without it, with rotation 0 in both cases.
-            if (!String.IsNullOrWhiteSpace(Attributes.PointNo))
+            // number; otherwise the block goes in without it, with rotation 0 in all cases.
+            bool bWithPointNo = !String.IsNullOrWhiteSpace(Attributes.PointNo);
+
+            if (bWithPointNo && clSymbolColor.HasValue)
             {
                 HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
                                                  csBlockPktSymbol,
-                                                 obmenoPoint,
+                                                 clPosition,
+                                                 Attributes.Scale,
+                                                 0.0,
+                                                 Attributes.Layername,
+                                                 Attributes.PointNo,
+                                                 clXData,
+                                                 clSymbolColor.Value);
+            }
+            else if (bWithPointNo)
+            {
+                HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
+                                                 csBlockPktSymbol,
+                                                 clPosition,
                                                  Attributes.Scale,
                                                  0.0,
                                                  Attributes.Layername,
                                                  Attributes.PointNo,
                                                  clXData);
-
-            }
-            else
+            }
+            else if (clSymbolColor.HasValue)
             {
                 HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
                                                  csBlockPktSymbol,
-                                                 obmenoPoint,
+                                                 clPosition,
+                                                 Attributes.Scale,
+                                                 0.0,
+                                                 Attributes.Layername,
+                                                 clXData,
+                                                 clSymbolColor.Value);
+            }
+            else
+            {
+                HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
+                                                 csBlockPktSymbol,
+                                                 clPosition,
                                                  Attributes.Scale,
                                                  0.0,
                                                  Attributes.Layername,
                                                  clXData);
-
             }
             // The new handle replaces the old one without touching the figure that the old one
             // referred to.
@@ -284,45 +302,15 @@
         }
 
         /// <summary>
-        /// Same branches as Draw, with the symbol colour built from the attributes' red, green and
+        /// Same rules as Draw, with the symbol colour built from the attributes' red, green and
         /// blue values.
         /// </summary>
         public void DrawWithSymbolColor(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme)
         {
-            vdHandle HDL = null;
-
-            CL_aldenorXData clXData = Get_XData(csApplicationName, csTheme, eOBMENO_XDataID.Point);
-
-            if (!String.IsNullOrWhiteSpace(Attributes.PointNo))
-            {
-                HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
-                                                 csBlockPktSymbol,
-                                                 obmenoPoint,
-                                                 Attributes.Scale,
-                                                 0.0,
-                                                 Attributes.Layername,
-                                                 Attributes.PointNo,
-                                                 clXData,
-                                                 Color.FromArgb(Attributes.SymbolColorValueR,
-                                                                Attributes.SymbolColorValueG,
-                                                                Attributes.SymbolColorValueB));
-
-            }
-            else
-            {
-                HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
-                                                 csBlockPktSymbol,
-                                                 obmenoPoint,
-                                                 Attributes.Scale,
-                                                 0.0,
-                                                 Attributes.Layername,
-                                                 clXData,
-                                                 Color.FromArgb(Attributes.SymbolColorValueR,
-                                                                Attributes.SymbolColorValueG,
-                                                                Attributes.SymbolColorValueB));
-
-            }
-            Attributes.m_VdHandle = HDL;
+            InsertSymbolBlock(clVdDocument, csBlockPktSymbol, csApplicationName, csTheme, obmenoPoint,
+                              Color.FromArgb(Attributes.SymbolColorValueR,
+                                             Attributes.SymbolColorValueG,
+                                             Attributes.SymbolColorValueB));
         }
 
         /// <summary>
@@ -332,34 +320,7 @@
         private void DrawControlPoint(vdDocument clVdDocument, string csBlockPktSymbol, string csApplicationName, string csTheme,
             CL_obmenoPoint Point, eOBMENO_XDataID xData)
         {
-            CL_aldenorXData clXData = Get_XData(csApplicationName, csTheme, eOBMENO_XDataID.Point);
-
-            vdHandle HDL = null;
-
-            if (!String.IsNullOrWhiteSpace(Attributes.PointNo))
-            {
-                HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
-                                                 csBlockPktSymbol,
-                                                 Point.obmenoPoint,
-                                                 Attributes.Scale,
-                                                 0.0,
-                                                 Attributes.Layername,
-                                                 Attributes.PointNo,
-                                                 clXData);
-
-            }
-            else
-            {
-                HDL = CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument,
-                                                 csBlockPktSymbol,
-                                                 Point.obmenoPoint,
-                                                 Attributes.Scale,
-                                                 0.0,
-                                                 Attributes.Layername,
-                                                 clXData);
-
-            }
-            Attributes.m_VdHandle = HDL;
+            InsertSymbolBlock(clVdDocument, csBlockPktSymbol, csApplicationName, csTheme, Point.obmenoPoint, null);
         }
 
         /// <summary>
